A picker using the filled variant does not keep its background in step with the control. Its colours are picked once, from the state the control has when the background is built, and stay until something rebuilds it. A picker disabled after it is drawn keeps its enabled background and bottom border, and the pressed border colour does not appear on press. The outlined variant already follows these states by itself. The filled variant should do the same for focus, press and enabled, with or without a bottom border, keeping its present shape and its choice of colour per state.

The filled background is effectively a snapshot. In the flat case the code asks the background colour list for one colour, using whatever Control.GetDrawableState() returns at that moment, and hands that single value to SetTint. The comment there admits the consequence: the tint only changes when the method runs again. In the bordered case the shader factory does the same thing a little later. Resize reads the control's state, resolves a background and a border colour, and bakes both into a LinearGradient.

A colour state list that is resolved once is no longer a state list. The disabled and pressed entries exist and are passed along, but nothing looks at them again when the native control changes state. The only relief is the IsFocused case in the property switch, whose comment says it is there precisely because the filled variant needs a rebuild on focus. Press is a native state with no such hook beside it, and a change of the enabled state has none next to it either.

Take a bordered filled picker with a white BackgroundColor, a grey BackgroundDisabledColor, a black BorderColor and a silver BorderDisabledColor. It is built while enabled, so Resize produces a gradient from white to black. If the picker is then disabled, the drawable still holds that shader and the box stays white with a black band. After the change the disabled state has its own drawable, whose factory resolves grey and silver, so the control switches to it as soon as its drawable state changes.

Press behaves the same way. With a blue Android_BorderPressedColor, a finger on an enabled picker leaves the band black today, because no new shader is made. Afterwards the entry for pressed and enabled is selected while the finger is down. That one resolves the ordinary white background with a blue band, and when the finger lifts the enabled entry returns with black.

The tempting small fix is to add more property names to the switch. That could catch an enabled change on the element, but press has no obvious counterpart to listen for, and it would keep the background dependent on the order in which element properties and native state change. The framework already tells a background drawable about every state change, so I prefer a drawable that can use that notification. It also lets me drop the IsFocused case, since the outlined drawing is built from state lists too and needs no rebuild on focus.

For the flat case the answer is short. PaintDrawable accepts a tint list as well as a single tint, so I pass BackgroundColorStateList whole through SetTintList. The fallback to Element.BackgroundColor goes away with the lookup. It should not be missed, because the list has an entry for enabled and one for its absence, and every state satisfies one of those.

A gradient cannot take a state list, so the bordered case needs something else. I considered a LayerDrawable with a separate strip for the border, but the strip would need its own geometry and would not follow the rounded corners the way one shape painted with one shader does. A StateListDrawable holding one PaintDrawable per state keeps the existing shape and the existing gradient and only multiplies them. The cost is five small drawables and factories per bordered picker on each background update, which seems acceptable for a form field.

The order of the states matters, because StateListDrawable takes the first match just as a colour list does. Focused with pressed comes first, then focused, then disabled, then pressed with enabled, then enabled. Keeping focus ahead of disabled means a control that reports focus while disabled still gets the focused colours, which is how the colour lists already resolve it. Changing that precedence would be a separate decision, so I leave it alone.

There is one subtlety in reusing those state sets for colour lookups. The disabled entry is written as a negative attribute, which is a matching rule and not a state a control can report. A disabled control simply lacks the enabled attribute. So for each entry I keep only the positive attributes and use the result as the state to resolve colours for. The disabled entry becomes an empty array, which matches the negative enabled rule in both lists and fails every rule that requires something to be present.

BottomBorderShaderFactory is a protected nested class with a public constructor, so a derived renderer could be creating one with a control. I keep that constructor and its behaviour, and add a second one that takes a fixed state. Resize uses the fixed state when there is one and otherwise asks the control as before. The control field is then simply null for the factories the renderer makes itself, and the null-coalescing read never touches it in that case.

The geometry should not move. The band still starts at one minus BorderWidth over Height, so a height of 40 and a width of 2 still give 0.95, and the zero height guard stays. Because the gradient length is still derived from the element height, a height change must keep rebuilding the background, and that case remains in the switch. The corner radius is applied in one shared helper, so the flat and bordered shapes cannot drift apart.

I also keep the condition that decides between the two cases. A picker whose BorderColor is Transparent gets no band at all, even if its focused border colour is visible. One could argue that each state should decide for itself now that it has its own drawable, but that would make a line appear on pickers that have none today. It is outside what is being asked.

Setting a StateListDrawable as the background should not disturb the padding the renderer applies, since the inner shapes declare no padding of their own and the container then reports none. The view also passes its current state to a stateful background when it is set, so a picker that is already disabled when the background is built comes up in its disabled colours at once. That matches what the snapshot gives today at build time.

A test on a device or emulator should build a filled picker with distinct colours for every state, set the native control's enabled, pressed and focused flags without touching any element property, and sample a pixel in the body and one in the band. It should cover the flat case too, where only the body matters, and check that returning to the plain enabled state restores the original pair. A focused and disabled control deserves its own assertion, because that pins the precedence. A last check could change the height and confirm that the band still sits at the bottom.

@@ -2,7 +2,9 @@
  * Renders the CustomPicker control on Android by styling its native EditText: placeholder and text
  * colours that change when the control is disabled, side padding, start and end icons loaded from
  * image sources, and a background drawn either as an outlined rounded box or as a filled box with
- * a bottom border. OnElementPropertyChanged maps each changed property to one update method, and
+ * a bottom border. Both kinds of background hold colours for each control state, so they follow
+ * focus, press and enabled changes without being rebuilt.
+ * OnElementPropertyChanged maps each changed property to one update method, and
  * each update runs inside the shared exception helper. Two fields remember which image sources are
  * being watched, so that a change inside a source also reloads the icons. The base renderer's own
  * accessibility setters are turned off, which leaves UpdateAccessibility as the only place that
@@ -50,6 +52,20 @@
         /// Same as the field above, for the end-side ImageSource.
         /// </summary>
         private ImageSource _subscribedImageSource;
+
+        /// <summary>
+        /// Control states that the bordered filled background has a drawable for. The first
+        /// matching entry wins, so the focused entries come before the disabled one, as they do
+        /// in the colour state lists. The entries without focus cover every remaining state.
+        /// </summary>
+        private static readonly int[][] FilledBackgroundStates =
+        {
+            new[] { Android.Resource.Attribute.StateFocused, Android.Resource.Attribute.StatePressed },
+            new[] { Android.Resource.Attribute.StateFocused },
+            new[] { -Android.Resource.Attribute.StateEnabled },
+            new[] { Android.Resource.Attribute.StatePressed, Android.Resource.Attribute.StateEnabled },
+            new[] { Android.Resource.Attribute.StateEnabled },
+        };
 
         #region Helpers
 
@@ -157,10 +173,8 @@
                 case nameof(CustomPicker.BorderColor):
                 case nameof(CustomPicker.BorderDisabledColor):
                 case nameof(CustomPicker.BorderFocusedColor):
-                // Focus is included because the filled variant reads the tint or shader colours
-                // from the control's state at the moment the drawable is built, so a focus change
-                // needs a rebuild.
-                case nameof(CustomPicker.IsFocused):
+                // Focus is left out because both variants hold their colours per control state and
+                // the native control switches between them on its own.
                 case nameof(CustomPicker.IsBorderVisible):
                 case nameof(CustomPicker.CornerRadius):
                 // Height is included because the filled variant's bottom-border gradient is sized
@@ -384,6 +398,61 @@
         /// </summary>
         protected void UpdateFilledBackgroundAndBorderColor()
         {
+            // A bottom border is drawn only when it is visible and not transparent; otherwise the
+            // box has one flat colour in each state.
+            if (Element.IsBorderVisible && Element.BorderColor != Xamarin.Forms.Color.Transparent)
+            {
+                Control.SetBackground(CreateBorderedFilledBackground());
+            }
+            else
+            {
+                Control.SetBackground(CreateFlatFilledBackground());
+            }
+        }
+
+        /// <summary>
+        /// Creates the filled container without a bottom border.
+        /// </summary>
+        private Drawable CreateFlatFilledBackground()
+        {
+            var drawable = CreateFilledShape();
+            // The whole list is used as the tint, so the drawable picks the colour again each time
+            // the control's state changes.
+            drawable.SetTintList(BackgroundColorStateList);
+
+            return drawable;
+        }
+
+        /// <summary>
+        /// Creates the filled container with a bottom border.
+        /// </summary>
+        private Drawable CreateBorderedFilledBackground()
+        {
+            var backgroundColors = BackgroundColorStateList;
+            var borderColors = BorderColorStateList;
+            // A gradient shader has fixed colours, so every state gets a drawable of its own and
+            // the state list switches between them.
+            var stateListDrawable = new StateListDrawable();
+
+            foreach (var stateSet in FilledBackgroundStates)
+            {
+                // A negative attribute only says that a state is absent. Without it, the set is
+                // what the control itself reports; for a disabled control that is an empty set.
+                var drawableState = Array.FindAll(stateSet, attribute => attribute > 0);
+
+                var drawable = CreateFilledShape();
+                drawable.SetShaderFactory(new BottomBorderShaderFactory(Element, drawableState, backgroundColors, borderColors));
+                stateListDrawable.AddState(stateSet, drawable);
+            }
+
+            return stateListDrawable;
+        }
+
+        /// <summary>
+        /// Creates the uncoloured box shared by both filled backgrounds.
+        /// </summary>
+        private PaintDrawable CreateFilledShape()
+        {
             // PaintDrawable accepts a shader factory, which the bordered filled case needs to
             // paint the bottom band.
             var drawable = new PaintDrawable
@@ -393,23 +462,7 @@
 
             drawable.SetCornerRadius(RendererHelper.DpToPixels(Element.CornerRadius));
 
-            // A bottom border is drawn only when it is visible and not transparent; otherwise a
-            // single flat tint is used.
-            if (Element.IsBorderVisible && Element.BorderColor != Xamarin.Forms.Color.Transparent)
-            {
-                // The factory captures freshly built state lists, and its shader is created when
-                // the drawable's bounds are set.
-                drawable.SetShaderFactory(new BottomBorderShaderFactory(Element, Control, BackgroundColorStateList, BorderColorStateList));
-            }
-            else
-            {
-                // The tint is read once from the control's current drawable state, falling back to
-                // the plain background colour; it only changes when this method runs again, for
-                // example after IsFocused changes.
-                drawable.SetTint(BackgroundColorStateList.GetColorForState(Control.GetDrawableState(), Element.BackgroundColor.ToAndroid()));
-            }
-
-            Control.SetBackground(drawable);
+            return drawable;
         }
 
         /// <summary>
@@ -476,17 +529,19 @@
         protected class BottomBorderShaderFactory : ShapeDrawable.ShaderFactory
         {
             /// <summary>
-            /// The element, control and colour lists are captured when
-            /// UpdateFilledBackgroundAndBorderColor builds the drawable; a new factory is made on
-            /// each background update.
+            /// The element and colour lists are captured when the drawable is built, together with
+            /// either a control or a fixed state, depending on the constructor; new factories are
+            /// made on each background update.
             /// </summary>
             private readonly CustomPicker _element;
             private readonly AView _control;
+            private readonly int[] _drawableState;
             private readonly ColorStateList _backgroundColors;
             private readonly ColorStateList _borderColors;
 
             /// <summary>
-            /// Initializes a new instance of the <see cref="BottomBorderShaderFactory"/> class.
+            /// Initializes a new instance of the <see cref="BottomBorderShaderFactory"/> class
+            /// that reads the control's state whenever a shader is created.
             /// </summary>
             /// <param name="element">Element.</param>
             /// <param name="control">Control.</param>
@@ -496,6 +551,22 @@
             {
                 _element = element;
                 _control = control;
+                _backgroundColors = backgroundColors;
+                _borderColors = borderColors;
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="BottomBorderShaderFactory"/> class
+            /// that always uses the colours of one given state.
+            /// </summary>
+            /// <param name="element">Element.</param>
+            /// <param name="drawableState">State attributes that are present.</param>
+            /// <param name="backgroundColors">Background color state list.</param>
+            /// <param name="borderColors">Border color state list.</param>
+            public BottomBorderShaderFactory(CustomPicker element, int[] drawableState, ColorStateList backgroundColors, ColorStateList borderColors)
+            {
+                _element = element;
+                _drawableState = drawableState;
                 _backgroundColors = backgroundColors;
                 _borderColors = borderColors;
             }
@@ -512,9 +583,9 @@
                 // 40 and BorderWidth 2, 1 - 2/40 = 0.95, so the bottom 5% becomes border. A height
                 // of zero gives 1, which collapses the band and avoids dividing by zero.
                 var borderStart = _element.Height == 0 ? 1 : (float)(1 - _element.BorderWidth / _element.Height);
-                // Colours are chosen for the control's state at the moment the shader is created,
-                // not at every draw.
-                var drawableState = _control.GetDrawableState();
+                // Colours are chosen when the shader is created, not at every draw: for the fixed
+                // state if one was given, otherwise for the control's state at that moment.
+                var drawableState = _drawableState ?? _control.GetDrawableState();
                 var backgroundColor = _backgroundColors.GetColorForState(drawableState, _element.BackgroundColor.ToAndroid());
                 // If no border entry matches the state, the border falls back to transparent.
                 var borderColor = (_borderColors.GetColorForState(drawableState, Xamarin.Forms.Color.Transparent.ToAndroid()));
